Stored entities are filed under the full name of their class, so renaming an entity class or moving it to another namespace makes everything saved for it disappear from reads, although the rows are still in the database. An entity class should be able to state a fixed store name of its own, so it can be refactored without losing its data. Classes that state nothing must keep their present store.

StoreName returns type.FullName and nothing else, and its own comment admits the consequence: renaming or moving the type leaves its earlier rows under the old name. The store key is therefore tied to a detail of the source code that people expect to change freely. Nothing fails when it happens. Entities filters on store_name = @store, so after a rename it simply finds no rows for the new name and returns an empty sequence, which looks the same as a store that was never filled.

The key has to be something the entity's author can pin, and the natural place to pin it is the class itself. I add a public attribute, EntityStoreName, which takes the name, and StoreName prefers it over the full name. I considered reading the Name of a DataContract attribute instead, since these entities are already described with serialization attributes. But a class may carry such a name today for other reasons, and honouring it suddenly would move that class to a different key and hide its rows, the very problem I want to remove. A dedicated attribute has no effect until someone applies it. Rewriting rows in the database after each rename would also work, but it needs a step on every site, while the attribute travels with the code.

Take a class Site.Pages.NoteEntity that is moved to Site.Content.NoteEntity. Under the present lines the key changes from "Site.Pages.NoteEntity" to "Site.Content.NoteEntity", and the saved notes are no longer found. With the attribute set to "Site.Pages.NoteEntity" on the moved class, StoreName returns that text and the old rows are read again. Without the attribute the key is still "Site.Content.NoteEntity", exactly as now. CMSPageEntity is registered with this provider and read through it elsewhere in the program; as long as it carries no such attribute, its key stays its full name.

Inheritance needs care. If a subclass picked up its base class's name, both would write into one store, and reading the base type would bring back the subclass's items as well. So the attribute is declared with Inherited = false, and the lookup passes false too; a subclass keeps its own full name unless it states a name itself. Two unrelated classes given the same name would share a store in the same way. I leave that to the author and say so in the attribute's summary. An empty or null name can never be a sensible key, so the attribute's constructor rejects it with an ArgumentException, which surfaces when StoreName looks the attribute up.

The comments that call the key the type's full name, at the top and in Entities, have to follow. A test should pin three things: a class without the attribute uses its full name, a class with it uses the given name, and a subclass of a named class does not inherit that name. A round trip is worth having too: save under one class, then read through a differently named class that states the first one's full name.

@@ -1,5 +1,6 @@
 /*
- * Stores each entity as rows keyed by store name (the type's full name), item id and property
+ * Stores each entity as rows keyed by store name (the type's full name, or the name given by its
+ * EntityStoreName attribute), item id and property
  * name, one row for each public instance property marked DataMember, with its value as
  * invariant-culture text. Writes go through Save, which upserts every data-member row under one
  * id. Reads go through Load, which groups the selected rows by item id and builds one entity per
@@ -20,6 +21,27 @@
 namespace LormeVexServer.Sample.DynamicDataStoreEntity
 {
     /// <summary>
+    /// Fixes the store name of an entity type, so that its stored rows are still found after the
+    /// type is renamed or moved. To keep existing rows, give the full name the type had when they
+    /// were saved. Types given the same name share one store, so each type needs its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public sealed class EntityStoreNameAttribute : Attribute
+    {
+        public EntityStoreNameAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The store name must not be empty.", "name");
+            Name = name;
+        }
+
+        /// <summary>
+        /// The name the type's entities are stored under.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps dynamic data store entities in the site's database (the connection string
     /// "LormeVexServer"; table dds_entity_value): one store per entity type, one row per data member
     /// of an entity (its value as invariant text). Entities read are read-only.
@@ -88,14 +110,19 @@
 
         public IEnumerable<T> Entities<T>() where T : DynamicDataStoreEntity
         {
-            // Every item stored under the type's full name, one entity per item id.
+            // Every item stored under the type's store name, one entity per item id.
             return Load(typeof(T), "WHERE store_name = @store").Cast<T>().ToList();
         }
 
         private static string StoreName(Type type)
         {
-            // The full name is the store key, so renaming or moving the type leaves its earlier
-            // rows under the old name.
+            // A name given by the type's own attribute is the store key. It is not taken from a
+            // base type, as the subtype's rows would then mix with those of the base type.
+            object[] names = type.GetCustomAttributes(typeof(EntityStoreNameAttribute), false);
+            if (names.Length > 0)
+                return ((EntityStoreNameAttribute)names[0]).Name;
+            // Otherwise the full name is the key, so renaming or moving the type leaves its
+            // earlier rows under the old name.
             return type.FullName;
         }
 
